Eight queries on the outpatient invoice data interface take their IDs as one comma-separated string, although the IDs themselves are decimals. Anyone holding a collection of IDs has to build that text by hand, deal with the trailing comma and guess what an empty selection does. Let callers pass a collection of decimal IDs to each of these queries under the same method name. A repeated ID should count once, and an empty collection should be refused with an ArgumentException before any query runs. The existing string forms, and the class implementing the interface, must keep working unchanged.

Eight members of IOutChargeMainDAL describe an argument as IDs separated by commas and declare it as a string: SelectInvoiceDeaInfoByIdList, the three that look up renewed or refunded details, SelectInvoiceInfo, SelectInvoiceDeaInfoByInvoiceId, SelectValidDetailsByOrderIds and SelectPatInvoiceDetails. Yet an ID elsewhere in these same lines is a decimal; outPatId is one, and so is the invoiceId of UpdateInvoiceInvalid. The contract therefore makes every caller turn numbers into text, and it says nothing about how that text has to be formed beyond the comma.

The cost already shows in the program. The bank interface code calls SelectInvoiceInfo with InvoiceIds.Substring(0, InvoiceIds.Length - 1), which is the usual way of cutting a trailing comma off a string built in a loop. With the value "101,102," that gives "101,102" and is fine. With an empty string the length argument is -1 and Substring throws ArgumentOutOfRangeException, an error that says nothing about there being no invoices to look up.

The data layer is not consistent about this either. OutChargeMainDAL has SelectOutChargeInvoiceDetailsRegister, which takes an IList of decimal for its invoice IDs. So passing a collection is already an accepted shape here, and the eight string members are the odd ones out. I want all eight covered in one go, because doing only some of them would leave callers checking each member to learn which shape it takes.

The obvious route is to declare eight more members on the interface. I reject it, because OutChargeMainDAL implements the interface and would stop compiling until it gained eight bodies, and so would any other implementer or test double. Those bodies would also be identical in nature: join the IDs and call the string version. Nothing in them depends on how the queries are written, so they do not belong in an implementation at all.

Changing the parameter types from string to a collection is worse, since existing callers pass strings and would all break. Default bodies inside the interface would avoid both problems, but they need a recent language version and runtime support, and a program with this kind of web service code probably targets a framework without it. I would have to check that before relying on it, and I do not need to.

Extension methods on IOutChargeMainDAL give the wanted result without those risks. They live in the same namespace as the interface, so code that imports ZYHISDAL.Out to name the interface gets them with no further using. They also apply to a variable typed as OutChargeMainDAL, because the class converts to the interface. The implementing class needs no change whatsoever, and neither do the interface's own declarations, apart from their comments.

I keep the method names the same, and overload resolution makes that safe. The compiler looks at extension methods only when no instance method fits the arguments. A string argument always fits the interface member, so each existing call binds exactly where it binds now. A List of decimal does not convert to string, so only then does the extension come into play. Inside each extension the joined value is a string, so the inner call goes to the interface member and cannot recurse into itself.

The parameter type is IEnumerable of decimal rather than IList. A caller may have a list, an array or a projection over table rows, and the joining only needs to walk the values once. SelectNewInvoiceDetailInfoByInvoiceIdMerge has two ID arguments, the invoices and the merged invoices, and both become collections. A mix of one string and one collection is not offered; it would add combinations nobody has a clear reason to want.

All eight go through one private helper, so the text format is decided in a single place. It removes duplicates, formats each ID with the "0" format under the invariant culture, and joins with a comma and no trailing one. For 101, 102, 101 the string that reaches SelectInvoiceInfo is "101,102". The format matters because a decimal carries its scale: 101.00m printed with plain ToString gives "101.00", or a comma as decimal separator under some cultures, which would split the ID in two. With "0" it is "101". IDs are whole numbers, so no digits of value are lost.

Distinct works on the decimals before formatting, and 101m equals 101.00m, so those two also collapse into one entry. Repeats are easy to come by when IDs are collected from detail rows, where several rows can carry the same invoice. For a lookup by membership, naming an ID twice should add nothing, so dropping it keeps the text short. In practice Distinct yields values in first-seen order, which keeps the text predictable.

The empty collection needs a decision. Passing on an empty string would leave the outcome to each query, and probably produces an empty list inside the SQL. Returning a bare DataSet looks friendly, but SelectInvoiceInfo promises a second table with the details, and a caller indexing into tables that do not exist would fail further away from the cause. I therefore throw ArgumentException with the name of the offending parameter, before the data layer is called. A null collection already fails in Distinct with ArgumentNullException, so I add nothing for it.

The comments need a small addition too. Someone reading SelectInvoiceInfo in the editor sees only that IDs are comma-separated and would go on building strings, so each of the eight summaries gets one line pointing to the collection form. The existing wording about columns and tables stays as it is. On the import side the code needs System, the generic collections, Linq and Globalization; the fully qualified names already used in the interface remain valid next to them.

A test can use a stub of the interface that records the string it receives. It should pin that 101, 102, 101 arrives as "101,102", that 101.00m arrives as "101", and that a single ID arrives without any comma. It should check that the two arguments of the merge query are not swapped, that outPatId passes through untouched, and that an empty collection throws with the stub never called. One more case should pass a plain string and confirm it arrives character for character. I leave the bank interface caller alone; moving it over can follow separately.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ZYHISModel;
 
 namespace ZYHISDAL.Out
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// 发票明细（ID 逗号分隔）所在的发票：INVOICE_DETAIL_ID、INVOICE_ID、ORDER_ID、CHARGE_ID
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectInvoiceDeaInfoByIdList(string invoiceDetailIds);
 
@@ -31,16 +36,19 @@
         /// <summary>
         /// 发票（ID 逗号分隔）的明细：INVOICE_DETAIL_ID、IS_REFUND_INVOICE（所在发票已退为 1）、
         /// NEW_INVOICE_DETAIL_ID（退费后重开的余额发票中对应的明细，没有为 0）
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectNewInvoiceDetailInfoByInvoiceId(string invoiceIds);
 
         /// <summary>
         /// 同上，重开的明细按发票整合日志（INVOICE_ID_LOG）在整合后的发票（ID 逗号分隔）中找
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectNewInvoiceDetailInfoByInvoiceIdMerge(string invoiceIds, string mergedInvoiceIds);
 
         /// <summary>
         /// 由发票（ID 逗号分隔）的明细退出的负明细：INVOICE_DETAIL_ID
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectRefundInvoiceDetailInfoByInvoiceId(string invoiceIds);
 
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// 发票（ID 逗号分隔）及其支付合计；第二张表为其明细（CHARGE_CODE、CHARGE_NAME、SPEC、UNIT、PRICE、QUANTITY、AMOUNT，执行科室 DEPT_NAME）
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectInvoiceInfo(string invoiceIds);
 
@@ -107,6 +116,7 @@
 
         /// <summary>
         /// 由发票（ID 逗号分隔）退费重开的正常发票的明细：INVOICE_DETAIL_ID、INVOICE_ID、ORDER_ID、CHARGE_ID
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectInvoiceDeaInfoByInvoiceId(string invoiceIds);
 
@@ -125,12 +135,95 @@
 
         /// <summary>
         /// 患者门诊医嘱明细（ID 逗号分隔）在正常发票中的明细：ORDER_ID、INVOICE_DETAIL_ID
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectValidDetailsByOrderIds(decimal outPatId, string orderIds);
 
         /// <summary>
         /// 患者发票明细（ID 逗号分隔）中正常发票里的：INVOICE_DETAIL_ID、INVOICE_TYPE、FLAG_EXEC
+        /// （已有 ID 集合时用 <see cref="OutChargeMainDALExtensions"/> 的同名方法）
         /// </summary>
         DataSet SelectPatInvoiceDetails(decimal outPatId, string invoiceDetailIds);
     }
+
+    /// <summary>
+    /// IOutChargeMainDAL 中 ID 逗号分隔的查询，改收 ID 集合：重复的 ID 只取一次，集合为空时抛 ArgumentException
+    /// </summary>
+    public static class OutChargeMainDALExtensions
+    {
+        /// <summary>
+        /// 发票明细所在的发票
+        /// </summary>
+        public static DataSet SelectInvoiceDeaInfoByIdList(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceDetailIds)
+        {
+            return dal.SelectInvoiceDeaInfoByIdList(JoinIds(invoiceDetailIds, "invoiceDetailIds"));
+        }
+
+        /// <summary>
+        /// 发票的明细及退费后重开的对应明细
+        /// </summary>
+        public static DataSet SelectNewInvoiceDetailInfoByInvoiceId(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceIds)
+        {
+            return dal.SelectNewInvoiceDetailInfoByInvoiceId(JoinIds(invoiceIds, "invoiceIds"));
+        }
+
+        /// <summary>
+        /// 同上，重开的明细在整合后的发票中找
+        /// </summary>
+        public static DataSet SelectNewInvoiceDetailInfoByInvoiceIdMerge(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceIds, IEnumerable<decimal> mergedInvoiceIds)
+        {
+            return dal.SelectNewInvoiceDetailInfoByInvoiceIdMerge(JoinIds(invoiceIds, "invoiceIds"), JoinIds(mergedInvoiceIds, "mergedInvoiceIds"));
+        }
+
+        /// <summary>
+        /// 由发票的明细退出的负明细
+        /// </summary>
+        public static DataSet SelectRefundInvoiceDetailInfoByInvoiceId(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceIds)
+        {
+            return dal.SelectRefundInvoiceDetailInfoByInvoiceId(JoinIds(invoiceIds, "invoiceIds"));
+        }
+
+        /// <summary>
+        /// 发票及其支付合计；第二张表为其明细
+        /// </summary>
+        public static DataSet SelectInvoiceInfo(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceIds)
+        {
+            return dal.SelectInvoiceInfo(JoinIds(invoiceIds, "invoiceIds"));
+        }
+
+        /// <summary>
+        /// 由发票退费重开的正常发票的明细
+        /// </summary>
+        public static DataSet SelectInvoiceDeaInfoByInvoiceId(this IOutChargeMainDAL dal, IEnumerable<decimal> invoiceIds)
+        {
+            return dal.SelectInvoiceDeaInfoByInvoiceId(JoinIds(invoiceIds, "invoiceIds"));
+        }
+
+        /// <summary>
+        /// 患者门诊医嘱明细在正常发票中的明细
+        /// </summary>
+        public static DataSet SelectValidDetailsByOrderIds(this IOutChargeMainDAL dal, decimal outPatId, IEnumerable<decimal> orderIds)
+        {
+            return dal.SelectValidDetailsByOrderIds(outPatId, JoinIds(orderIds, "orderIds"));
+        }
+
+        /// <summary>
+        /// 患者发票明细中正常发票里的
+        /// </summary>
+        public static DataSet SelectPatInvoiceDetails(this IOutChargeMainDAL dal, decimal outPatId, IEnumerable<decimal> invoiceDetailIds)
+        {
+            return dal.SelectPatInvoiceDetails(outPatId, JoinIds(invoiceDetailIds, "invoiceDetailIds"));
+        }
+
+        /// <summary>
+        /// ID 去重后以逗号连接（不带小数位，末尾没有逗号）
+        /// </summary>
+        private static string JoinIds(IEnumerable<decimal> ids, string paramName)
+        {
+            string joined = string.Join(",", ids.Distinct().Select(id => id.ToString("0", CultureInfo.InvariantCulture)).ToArray());
+            if (joined.Length == 0)
+                throw new ArgumentException("ID 集合为空", paramName);
+            return joined;
+        }
+    }
 }
